The risk and reward distances of a risk/reward drawing can change without anyone being told, so a view showing them has to poll or hook into unrelated events. The drawing also cannot say what reward-to-risk ratio its distances currently amount to. Let listeners learn when either distance really changes, let a caller replace both distances with at most one notification so that nobody reacts to a half-updated pair, and expose the current reward-to-risk ratio, with no value when the distances give no meaningful one. Reading and writing the distances, and the existing events, must keep working as today.

The two distances are the core numbers of this drawing, yet today they are the quiet ones. RiskDistance and RewardDistance are plain auto-properties of type decimal?, so a write stores the value and nothing else happens. Size, direction and the rest have events such as SizeChanged and OrderDirectionChanged, each with a Raise method that passes the drawing itself. A view that shows the pips of each zone has no equivalent signal for them.

The second gap is the ratio. RatioValue is a stored setting that raises the settings notification when it changes, and nothing in its setter relates it to the distances. Someone who wants to know what the zones amount to right now has to read both distances, handle the nulls, avoid dividing by zero and do the division. That arithmetic belongs next to the values it uses.

I want one event for the pair, DistancesChanged, rather than one for each distance. The consumers I have in mind, a label with both pip values or the ratio, depend on both numbers at once. Two events would make such a consumer subscribe twice to the same refresh and would make it impossible to announce a joint change once. The event follows the existing shape: an Action over IMainThreadRiskRewardDrawing, with a public RaiseDistancesChanged beside the other Raise methods.

The obvious alternative is to call RaiseSettingsChanged from the distance setters, as RatioValue does. I decide against it. Existing settings listeners would suddenly run on every distance write, and they probably redraw or persist something. If one of them also recomputes distances, that could become a loop. A new event has no subscribers at first, so existing code sees no additional notification from the old channels.

The setters then need backing fields and the comparison that the neighbouring setters use: return early if the value is equal, otherwise store and raise. Nullable decimal equality does what I need here. Null against null is equal, null against 0 is different, and 20 against 20.0 is equal because decimal compares by numeric value. Null and 0 being different is right even though the comment says null counts as 0 in the restore service, because a reader of the property can tell the two apart.

Separate setters are not enough when both values move together. Take a drawing with a risk of 20 and a reward of 40, rescaled to 30 and 60. Under the present properties both writes are silent, and any observer has to find out by itself. With only notifying setters, writing the risk first would raise the event while the pair is 30 and 40, and a listener would compute about 1.33 although the ratio is 2 both before and after. The second write would then raise it again.

So I add SetDistances, which takes both values, compares both, stores both and only then raises the event once. For the move from 20 and 40 to 30 and 60, a listener runs a single time and reads 30, 60 and a ratio of 2. Calling it again with 30 and 60 does nothing, in line with the early return in the setters. If only one of the two differs, there is still exactly one notification.

I considered a general begin and end scope that would hold back every event of the drawing. That would reach into all the other setters and raise questions about ordering and about forgotten ends. The only pair that feeds a common derived value here is the distances, so a method that takes the two numbers is smaller and cannot be left open.

The ratio is a read-only property, RewardToRiskRatio, computed on each read as reward divided by risk. Storing it would add something that has to be kept in step with the distances, for the sake of one division. The name spells out the direction, because a bare ratio can be read either way. I have not established which way round RatioValue is meant, so the comment only says that the new property ignores it. Whoever compares the two has to check that convention first.

The property is nullable because there are real cases without an answer. A missing risk or a missing reward gives null, not a guess based on zero. A risk of zero would throw a DivideByZeroException if divided, and a negative distance has no sensible reading as a length, so a risk at or below zero and a reward below zero also give null. A reward of exactly zero over a positive risk is a legitimate 0. I do not round, because display precision is the caller's choice.

For existing callers the contract of the distances holds. The types and both accessors stay, and any value that is written can be read back, including null and negative numbers, since I add no validation to the setters or to SetDistances. The program already has tests that read the distances after a size change and expect 30 and 20 once rounded. Those reads are still plain property reads, and for exact values of 30 and 20 the new ratio would be about 0.667.

One limit is worth stating. The handlers receive the drawing as IMainThreadRiskRewardDrawing, and I leave that interface alone. Code that holds only the interface therefore needs the concrete type to subscribe, to call SetDistances or to read the ratio. Widening the interface could affect other implementers and would have to be checked separately. I also leave existing code that writes the two distances one after the other as it is; it can move to SetDistances later, and until then a listener may hear two notifications from it.

The comments need care as well. The opening description lists which property raises what, so it has to mention the shared event, the joint method and the derived ratio. The comment on the distances should keep its remark about pips and the restore service and say that a change raises DistancesChanged only. The new fields get their own comment, because the existing remark on the order fields is about settings and dedicated events and should not be stretched over them.

A test should subscribe a counter and pin these points: writing a new risk raises the event once, writing the same value again raises nothing, and the settings event stays silent in both cases. SetDistances from 20 and 40 to 30 and 60 should give one call, with the handler already seeing both new values. For the ratio, I would check 2 for 30 and 60, 0 for a reward of zero, and null for a missing distance, a zero risk and a negative value on either side.

@@ -3,9 +3,11 @@
  * settings and four anchor points. Every setter with a backing field returns early when the value
  * is unchanged. Style changes, OrderDirection, IsFixedRatio and RatioValue call
  * RaiseSettingsChanged. CalculationMode, ProfitType, Size and ProfitValue fire only their own
- * dedicated event, and OrderDirection fires both kinds. The constructor creates the four points
- * empty, and RiskRewardRestorePointsFromJsonService later sets the top, bottom and right prices
- * from MiddleLeftPoint and raises the points-updated notification.
+ * dedicated event, and OrderDirection fires both kinds. RiskDistance and RewardDistance share
+ * DistancesChanged, and SetDistances replaces both with at most one notification.
+ * RewardToRiskRatio is computed from the two distances and never stored. The constructor creates
+ * the four points empty, and RiskRewardRestorePointsFromJsonService later sets the top, bottom
+ * and right prices from MiddleLeftPoint and raises the points-updated notification.
  */
 using Core.Tools.Extensions;
 using Core.Tools.System;
@@ -39,6 +41,12 @@
         decimal _profitValue;
 		bool _isFixedRatio;
 		decimal _ratioValue;
+		/// <summary>
+		/// Zone distances in pips, null while unknown. Both report changes through
+		/// DistancesChanged and never through RaiseSettingsChanged.
+		/// </summary>
+		decimal? _riskDistance;
+		decimal? _rewardDistance;
 
 		/// <summary>
 		/// Each event is raised by its matching Raise method with this drawing as the argument, so
@@ -56,6 +64,12 @@
 
         public event Action<IMainThreadRiskRewardDrawing> OrderDirectionChanged;
 
+        /// <summary>
+        /// Covers RiskDistance and RewardDistance together, because listeners usually need both
+        /// values at once. RewardToRiskRatio can only change along with this event.
+        /// </summary>
+        public event Action<IMainThreadRiskRewardDrawing> DistancesChanged;
+
         public void RaiseCalculationModeChanged()
         {
             CalculationModeChanged.Raise(this);
@@ -75,6 +89,11 @@
         {
             OrderDirectionChanged.Raise(this);
 		}
+
+        public void RaiseDistancesChanged()
+        {
+            DistancesChanged.Raise(this);
+        }
 
         public void RaiseSizeChanged()
         {
@@ -172,11 +191,36 @@
 
         /// <summary>
         /// Distances in pips, converted to price by the restore service. A null value counts as 0
-        /// there, which puts that edge on the middle price.
-        /// </summary>
-        public decimal? RiskDistance { get; set; }
-
-        public decimal? RewardDistance { get; set; }
+        /// there, which puts that edge on the middle price. A change raises only
+        /// DistancesChanged. Use SetDistances when both values change together.
+        /// </summary>
+        public decimal? RiskDistance
+        {
+            get => _riskDistance;
+            set
+            {
+                if (_riskDistance == value)
+                {
+                    return;
+                }
+                _riskDistance = value;
+                RaiseDistancesChanged();
+            }
+        }
+
+        public decimal? RewardDistance
+        {
+            get => _rewardDistance;
+            set
+            {
+                if (_rewardDistance == value)
+                {
+                    return;
+                }
+                _rewardDistance = value;
+                RaiseDistancesChanged();
+            }
+        }
 
         public IPoint TopLeftPoint { get; }
 
@@ -361,6 +405,31 @@
         }
 
         /// <summary>
+        /// Reward distance divided by risk distance, unrounded. It follows the current distances
+        /// and ignores IsFixedRatio and RatioValue. Null when a distance is missing or negative,
+        /// or when the risk distance is zero.
+        /// </summary>
+        public decimal? RewardToRiskRatio
+        {
+            get
+            {
+                if (_riskDistance == null || _rewardDistance == null)
+                {
+                    return null;
+                }
+
+                decimal risk = _riskDistance.Value;
+                decimal reward = _rewardDistance.Value;
+                if (risk <= 0 || reward < 0)
+                {
+                    return null;
+                }
+
+                return reward / risk;
+            }
+        }
+
+        /// <summary>
         /// Plain values with no change notification.
         /// </summary>
         public bool? IsMarketRange { get; set; }
@@ -368,5 +437,21 @@
         public decimal? MarketRangeValue { get; set; }
 
         public decimal? LimitRangeValue { get; set; }
+
+        /// <summary>
+        /// Replaces both distances and raises DistancesChanged once, after both are stored, so a
+        /// handler never sees a new risk next to an old reward. Raises nothing when neither value
+        /// differs from the current one.
+        /// </summary>
+        public void SetDistances(decimal? riskDistance, decimal? rewardDistance)
+        {
+            if (_riskDistance == riskDistance && _rewardDistance == rewardDistance)
+            {
+                return;
+            }
+            _riskDistance = riskDistance;
+            _rewardDistance = rewardDistance;
+            RaiseDistancesChanged();
+        }
     }
 }
